Every test sets the process's current folder to a fresh temporary folder and never sets it back. Each test also leaves its work folder and its media folder in the temp directory. The installed copy under Templates/Sub is read-only, so anything that later tries to delete these folders on Windows fails. Each run therefore adds more clutter, and the tests after this class start in a folder they did not choose. After each test, the current folder should be back where it was and both temporary folders should be gone, read-only files included.

Prepare makes a folder under the temp path from a new Guid and makes a sibling folder with "-Media" appended. It sets Environment.CurrentDirectory to the first folder and fills the media folder with four files. It keeps both paths only as locals and returns the media path. Nothing in the class ever undoes any of this. The current directory belongs to the whole process, and xunit runs the tests of every class in one process. So after any test here, the next test in any class starts in a temp folder. Later tests in this class each move the current folder again, but tests in other classes do not.

Take one run of InstallCopiesEveryFileAndMakesTemplateFilesReadOnly. Say Prepare picks /tmp/3f…. Today, when the test ends, the current folder is still /tmp/3f…, and /tmp/3f… and /tmp/3f…-Media both stay on disk. On Linux the installed tree is inside /tmp/3f…, and its deep.txt under Templates/Sub is read-only. Six tests produce six such pairs on every run. After the change, the current folder goes back to what it was before the test, and both folders are deleted.

xunit already builds a new instance of the class for each test, as the comment on the action field says. It also calls Dispose on that instance when the class implements IDisposable. That is the natural hook, and it needs no fixture class or collection attribute. A try/finally in every test would repeat the same cleanup six times, and the cleanup would be easy to forget in the next test someone adds. So the class implements IDisposable. A readonly field captures the current folder when the instance is built, which xunit does just before the test runs. Prepare stores the two paths in fields instead of locals so Dispose can reach them. The five tests that use the returned media path keep getting it, because Prepare still returns it.

The order inside Dispose matters. Windows will not delete a folder that is the process's current directory, so the current folder is restored before anything is deleted. Deleting a read-only file also fails on Windows, and the install marks the files below Templates/Sub read-only. So the helper first sets FileAttributes.Normal on every file under the tree, searching all directories, and only then calls Directory.Delete recursively. On Linux the attribute step does no harm, because deleting a file there depends on the folder's permissions rather than the file's.

The helper returns early when the folder does not exist. Directory.Exists gives false for a null path, so one check covers both a test that never called Prepare and a folder that is already gone. Every test calls Prepare today, but a future test might not, and Dispose must not throw in that case. Otherwise xunit would report a cleanup failure over the test's real result.

I considered the unusual trees the tests leave behind. InstallFailsWhenASubfolderCannotBeCreated leaves a plain file named Docs inside the target and a half-finished second install. The recursive search and delete handle both, since Docs is just a file. After UninstallRemovesInstalledFilesAndKeepsFolders, empty folders remain, which Directory.Delete removes. In InstallWithoutSourceDirThrowsAndCreatesNoTarget, the work folder is empty, which is what that test asserts anyway. The target folder the action records is inside the work folder only where the fixed target resolves against the current folder, as the comments say happens on Linux. I only claim cleanup of the two folders Prepare makes, not of any target the action might place elsewhere.

None of the assertions change. Each test still sees a fresh current folder and its own media tree, and the dumpdata test still finds exactly one log file in the current folder. The class comment about running serially stays true. The file header gains a sentence saying that each test's folders are removed and the current folder is put back, so the described order of Prepare, Install and Commit stays accurate.

A reader can check the result of this change by running the suite and looking in the temp directory: no Guid-named pairs should remain, and the process's current folder afterwards should be the one it started with. Within the tests, nothing depends on leftovers from a previous test, since every test already makes a new Guid folder. The cleanup therefore cannot hide a dependency between tests that exists today.

@@ -3,7 +3,7 @@
  * saved-state Hashtable. Each test calls Prepare for a fresh current folder and a media tree of
  * four files. It then checks the target folder whose path the action records under targetDir in
  * that state. Uninstall and dumpdata take the state that Install returned, so they must run after
- * it.
+ * it. After each test the current folder is put back and both folders Prepare made are deleted.
  */
 using System;
 using System.Collections;
@@ -14,8 +14,15 @@
 namespace CustomActions
 {
     // One class, so that xunit never runs two tests at once: each sets the current folder.
-    public class ActionCopyFoldersTests
+    public class ActionCopyFoldersTests : IDisposable
     {
+        // xunit builds the instance just before the test runs, so this is the folder to put back.
+        private readonly string previousDirectory = Environment.CurrentDirectory;
+
+        // Set by Prepare so that Dispose can remove both folders after the test.
+        private string work;
+        private string media;
+
         /// <summary>
         /// xunit builds a new class instance for each test, so this action is shared only by the
         /// calls within one test.
@@ -28,8 +35,8 @@
         {
             // The Guid gives every run its own folder; the media folder sits beside it rather than
             // inside, so the current folder holds only what the action creates.
-            string work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string media = work + "-Media";
+            work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            media = work + "-Media";
             Directory.CreateDirectory(work);
             Environment.CurrentDirectory = work;
             // The tree has one file at the root, one directly in Templates, one in Templates/Sub
@@ -59,6 +66,30 @@
             // state holds whatever both steps saved.
             action.Commit(state);
             return state;
+        }
+
+        // xunit calls this after each test: the current folder goes back first, since Windows
+        // will not delete the folder a process is in, then both folders from Prepare are removed.
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = previousDirectory;
+            DeleteTree(work);
+            DeleteTree(media);
+        }
+
+        // Clears read-only on every file first, since Windows refuses to delete a read-only file
+        // and the install marks the files below Templates/Sub read-only.
+        private static void DeleteTree(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(path, true);
         }
 
         [Fact]
